Multi-gold drops from a broken prop all land on one spot and form a thin vertical column, so players can hardly tell how many coins fell. Several coins should spread evenly around the prop from the moment they appear, while a single coin stays where it lands today.

The MULTI_GOLD branch loops over the gold count and sets yPos to 0.1 times the index, then writes a Translation of the spawn position plus that height alone. Nothing touches x or z, so every coin shares the same ground point and a larger reward only makes a taller pile. With a step of 0.1 the coins probably overlap heavily, especially from a camera that looks down on them.

I want to place the coins evenly on a small circle around the prop and keep the height steps. The yaw code just above already uses a random value, and random offsets would be the obvious alternative, but two coins could then fall almost together, which is the very thing to avoid. Dividing a full turn by the count guarantees the spacing. A radius of 0.3 is a judgement call: enough to separate coins, small enough that they still read as one drop. It should be checked in play against the coin's size and against props that stand close to walls.

Take a prop at (5, 0, 2) with a count of 3. Today the translations are (5, 0, 2), (5, 0.1, 2) and (5, 0.2, 2). With the circle they become (5.3, 0, 2), then about (4.85, 0.1, 2.26) and (4.85, 0.2, 1.74). With a count of 1 the radius is zero, so the coin stays at (5, 0, 2). A count of zero never enters the loop, so the division by the count is not reached.

LocalToWorld has to follow as well. It is built from the bare spawn position, so spread coins could show at the centre until the transform systems recompute the matrix. Using the same position for both components avoids that, and it also brings the height into the initial matrix, which lacks it now; the matrix keeps its rotation and scale. A test should pin the unchanged single coin, distinct and evenly spaced x and z values for several coins, the 0.1 height steps, and a matrix translation equal to Translation.

@@ -337,9 +337,13 @@
 
             if (breakableEntityType == BreakableEntityType.MULTI_GOLD)
             {
-                // Spawns one pickup per unit of the manager's gold count, stacked upward. For a
-                // count of 3, the offsets are 0, 0.1 and 0.2.
+                // Spawns one pickup per unit of the manager's gold count, each 0.1 higher than the
+                // last. For a count of 3, the height offsets are 0, 0.1 and 0.2.
                 var numb = _breakablePropManager.GetNumberGold;
+                // Two or more pickups are spaced evenly on a circle around the prop, so each one
+                // can be seen. A single pickup stays at the centre.
+                const float spreadRadius = .3f;
+                var radius = numb > 1 ? spreadRadius : 0f;
                 for (var i = 0; i < numb; i++)
                 {
                     yPos = .1f * i;
@@ -349,12 +353,16 @@
                     {
                         Value = quaternion.Euler(0, random.NextFloat(-math.PI, math.PI), 0, math.RotationOrder.ZXY)
                     });
-                    entityMgr.SetComponentData(pickup,
-                        new Translation { Value = spawnInfo.position + new float3(0, yPos, 0) });
+                    var angle = 2f * math.PI * i / numb;
+                    math.sincos(angle, out float sin, out float cos);
+                    var position = spawnInfo.position + new float3(radius * cos, yPos, radius * sin);
+                    entityMgr.SetComponentData(pickup, new Translation { Value = position });
                     
+                    // Uses the spread position too, so the pickup does not show at the centre
+                    // before transform systems recompute the matrix.
                     entityMgr.SetComponentData(pickup, new LocalToWorld
                     {
-                        Value = float4x4.TRS(spawnInfo.position, spawnInfo.rotation, pickupPrefabScales[(int)breakableEntityType])
+                        Value = float4x4.TRS(position, spawnInfo.rotation, pickupPrefabScales[(int)breakableEntityType])
                     });
                     
                     if (attractDistance > 0)
